A storage card whose buffs have more icons than the slot has icon sprites shows only as many as fit. The rest are dropped without any sign, so a player comparing or selling cards can believe a card does less than it does. Let such a card show all its icons in turn within the existing sprites: a full set at a time, in the current order, then back to the start. Each set should stay for two seconds by default, adjustable per slot in the inspector, with zero or less keeping the first set. Cards whose icons fit, and contracts, must look as they do now.

The weakness sits in createIcons. It walks the stats generated from the card's buffs, skips those without an icon, and writes each remaining icon into the next sprite. As soon as the index reaches the number of sprites, the loop breaks. Whatever stats come after that point are simply forgotten: nothing stores them, and nothing on the slot hints that they exist.

For a storage grid that matters, because the slot is where a player weighs one card against another, and a click on it leads to selling. A card with a long buff list looks exactly like a card whose list happens to end at the last sprite. The information is already in hand inside the method; only the room to draw it is missing.

Take a slot with four sprites and a card whose stats carry the icons a, empty, b, c, d, e and f. Under the present lines the empty one is skipped, the sprites show a, b, c and d, and the loop breaks when it meets e. The player never learns about e or f. With the change the collected names are a, b, c, d, e and f. The slot first shows a to d, two seconds later e and f with the last two sprites hidden, and then a to d again.

I considered a small label saying how many icons are left over. That needs a new object wired into every prefab that uses this component, and until someone does that the feature does nothing. It also tells the player that something is missing without saying what. Shrinking the icons or adding sprites at run time would disturb a layout that the prefab owns. Turning pages inside the existing sprites needs no new scene objects and shows the real icons.

To turn pages the slot has to remember more than it does today, so the icon names go into a list and the position of the first visible one into an integer. createIcons then has two jobs: collect the names in stat order, and decide whether a timer is needed. The drawing moves to showIconPage, which takes the index of the first icon and fills every sprite from there, disabling those past the end of the list. That keeps the present rule that unused sprites are hidden.

showNextIconPage advances by the number of sprites and falls back to zero once that would pass the end. I prefer a short last page to one topped up with icons from the beginning. If e and f were followed by a and b, the player could not tell where the list ends, and a repeated icon could read as a second buff of the same kind. Hidden sprites at the end say plainly that this is the tail.

For the timer I use InvokeRepeating rather than an Update method. Most slots never need to page, and a storage grid may hold many of them, so a per-frame check in each would be waste. An Update here could also collide with one in UIBuilder, which I would have to check. InvokeRepeating does rely on UIBuilder being a MonoBehaviour, which the use of gameObject makes very likely. The method name is passed as a string, so I keep it in one constant shared by the start and the stop.

The timer starts only when there are more names than sprites, at least one sprite, and a positive interval. With exactly four icons and four sprites the comparison is false, so the slot is drawn once and left alone, as now. With no sprites at all the advance would be zero and the timer would tick for nothing, so that case is excluded as well. An interval of zero or less gives a designer a way to keep the first page only, which is today's picture.

The interval is a public field because that is how this component already exposes what the prefab sets, as with timeLabel. Prefabs saved before the field exists should pick up the initial value of two seconds, so nobody has to touch them. Two seconds is a judgement: long enough to recognise a handful of small icons, short enough that the second set arrives while the player is still looking.

Stopping needs more care than starting. If a slot is built again for another card, a timer from the first card must not keep turning pages over the second, so createIcons stops paging before anything else. That includes the path where the buff list is null. There the method still returns without touching the sprites, so they keep their old state, and stopping first means that state also stays still instead of cycling through the previous card's icons.

The contract overload has the same concern. It hides the icon row through _iconsParent, but the timer belongs to the slot itself, so hiding the children would not end it. The ticks would only write to hidden sprites, yet that is work without purpose, so the contract overload stops paging too. What it draws is unchanged. Cancelling when no timer is running has no effect, so a fresh slot is safe.

A few comments have to follow. The note about calling findIcons before createIcons says that createIcons indexes into the sprite list; the indexing now happens in showIconPage, though the order still matters, because the first page is drawn at once and the page size comes from that list. The remark in findIcons about sorting by name should point at showIconPage for the same reason. The overview at the top and the summary on createIcons should mention the paging instead of claiming that filling stops when the sprites run out.

One behaviour to accept is that the timer follows scaled game time, so pages stand still if the game is paused by setting the time scale to zero. Another is that a slot hidden for a while probably keeps counting, so it may reappear on a later page. Neither loses information, since the pages keep cycling, and I do not think either justifies extra state.

A test should pin down the four-sprite case with six icons: a to d first, then e and f with two sprites disabled, then a to d again. It should also check that four icons start no timer, that a zero interval stays on the first page, and that stats with an empty icon take no place on any page. Last, building a long card and then a short one on the same slot should leave the short card's icons in place after the interval has passed, and building a contract on it should leave nothing ticking.

@@ -2,7 +2,8 @@
  * Shows one stored card or contract in a storage grid and opens the sell popup when it is clicked.
  * Each card Build overload draws a cover sprite and a picture sprite on this object. It then calls
  * findIcons to collect the child sprites under _iconsParent, and createIcons to fill them from the
- * card's buff config. The contract overload instead hides the icon row and shows a clock with the
+ * card's buff config. A card with more buff icons than sprites shows them page by page on a timer.
+ * The contract overload instead hides the icon row and shows a clock with the
  * contract delay. OnClick reads whichever model Build stored: a contract only raises an alert, and
  * any other card is wrapped in the matching sell info and passed to the PopupSell popup.
  */
@@ -30,7 +31,25 @@
 	public GameObject _iconsParent;
     public UILabel timeLabel;
 
+	/// <summary>
+	/// Seconds each page of buff icons stays visible on a card that has more icons than sprites.
+	/// Zero or less keeps the first page on screen.
+	/// </summary>
+	public float iconPageSeconds = 2f;
+
+	// Unity starts and cancels the page timer by method name, so this must match showNextIconPage.
+	private const string NextIconPageMethod = "showNextIconPage";
+
 	private List<UISprite> _icons;
+	/// <summary>
+	/// Every buff icon of the stored card in stat order, including those that do not fit on the
+	/// first page.
+	/// </summary>
+	private readonly List<string> _iconNames = new List<string>();
+	/// <summary>
+	/// Index in _iconNames of the icon shown by the first sprite.
+	/// </summary>
+	private int _firstIcon;
     private readonly Vector3 WeaponIconScale = new Vector3(83f, 77f, 1f);
     private readonly Vector3 WeaponIconPosition = new Vector3(0f, 52f, 0f); 
 
@@ -42,8 +61,8 @@
 		NGUIToolsHelper.AddUISlicedSprite(AstroLordsLocalization.getFormat("cardCoverType_{0}_picture", AppFacade.ConfigController.enhancementConfigByKey(item.name).cardCoverType), new Vector3(77f, 117f, 1f), new Vector3(0, 35f, 0), gameObject, 5);
         UISprite kWeaponIcon = NGUIToolsHelper.AddUISprite("weapon_ico_2", WeaponIconScale, WeaponIconPosition, gameObject, 6);
 		kWeaponIcon.spriteName = AstroLordsLocalization.getImageFormat("artifacts_{0}_PICTURE", item.name);
-		// findIcons must run before createIcons, because createIcons indexes into the _icons list
-		// that findIcons rebuilds.
+		// findIcons must run before createIcons, because createIcons draws the first page into the
+		// _icons list that findIcons rebuilds, and takes the page size from it.
 		findIcons();
 		createIcons(AppFacade.ConfigController.enhancementConfigByKey(item.name).BuffsConfig);
     }
@@ -72,6 +91,8 @@
     {
         // Contracts have no buff icons, so the icon row is hidden and _enhancementInfo is left as
         // it was.
+        // The page timer runs on this object, so hiding the icon row alone would not end it.
+        stopIconPaging();
         _iconsParent.SetActive(false);
         _contractInfo = item;
         UISprite kWeaponIcon = NGUIToolsHelper.AddUISprite("contract_icon", WeaponIconScale, WeaponIconPosition, gameObject, 6);
@@ -81,42 +102,76 @@
     }
 
 	/// <summary>
-	/// Fills the icon sprites in order, skipping stats without an icon and stopping when the
-	/// sprites run out; any unused sprites are disabled. Example: with four sprites and stats whose
-	/// icons are a, empty and b, sprites 0 and 1 show a and b, and sprites 2 and 3 are hidden. A
-	/// null list returns before anything changes, so the sprites keep their old state.
+	/// Collects the icons of all stats in order, skipping stats without an icon, and shows the first
+	/// page of them. Example: with four sprites and stats whose icons are a, empty and b, sprites 0
+	/// and 1 show a and b, and sprites 2 and 3 are hidden. If there are more icons than sprites, a
+	/// timer then turns the pages. A null list only stops the timer of an earlier card, so the
+	/// sprites keep their old state.
 	/// </summary>
 	private void createIcons(List<BuffConfig> data)
 	{
+		stopIconPaging();
+
         if (data == null)
             return;
 
         List<StatisticsConfigInfo> stats = StatisticsConfigInfo.generateStatConfigsByBuffs(data);
 
-		int index = 0;
+		_iconNames.Clear();
 		foreach (StatisticsConfigInfo info in stats)
 		{
 			if (string.IsNullOrEmpty(info.icon) )
 			{
 				continue;
 			}
-			if (index >= _icons.Count)
+			_iconNames.Add(info.icon);
+		}
+
+		showIconPage(0);
+
+		bool needsPaging = _icons.Count > 0 && _iconNames.Count > _icons.Count;
+		if (needsPaging && iconPageSeconds > 0f)
+		{
+			InvokeRepeating(NextIconPageMethod, iconPageSeconds, iconPageSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Fills the sprites with the icons that start at firstIcon and disables the sprites left over
+	/// on a short page.
+	/// </summary>
+	private void showIconPage(int firstIcon)
+	{
+		_firstIcon = firstIcon;
+		for (int i = 0; i < _icons.Count; i++)
+		{
+			int nameIndex = firstIcon + i;
+			bool hasIcon = nameIndex < _iconNames.Count;
+			if (hasIcon)
 			{
-				break;
+				_icons[i].spriteName = _iconNames[nameIndex];
 			}
-			_icons[index].spriteName =  info.icon;
-			_icons[index].enabled = true;
-			index = Math.Min(index + 1, _icons.Count);
-		}
-		for (int i = index; i < _icons.Count; i++)
-		{
-			_icons[i].enabled = false;
-		}
+			_icons[i].enabled = hasIcon;
+		}
+	}
+
+	/// <summary>
+	/// Called by the page timer; goes back to the first page after the last one.
+	/// </summary>
+	private void showNextIconPage()
+	{
+		int next = _firstIcon + _icons.Count;
+		showIconPage(next < _iconNames.Count ? next : 0);
+	}
+
+	private void stopIconPaging()
+	{
+		CancelInvoke(NextIconPageMethod);
 	}
 	
 	private void findIcons()
 	{
-		// Sorting by name makes createIcons fill the sprites in the order of the child object
+		// Sorting by name makes showIconPage fill the sprites in the order of the child object
 		// names, not in hierarchy order.
 		GameObject[] icons = GameObjectUtils.recursiveChildsContainsName(_iconsParent, "item", true);
 		icons = ArrayUtils.sortByString(icons, x => x.name);
